The trace layer drawing always spreads its traces with equal gaps, so a layer that carries differential pairs looks the same as one with independent traces. A picture of two or four traces should be able to show which traces belong together.

Callers should be able to set a boolean `PairedTraces` on the drawing, off by default, that draws neighbouring traces visibly closer to each other than to whatever lies beside the pair. An odd last trace stands alone. Gaps inside a pair must stay readable in crowded coplanar layers, and drawings that leave the property off must not change.

The profile has a single notion of spacing. `distanceToCenter` is the width left over after the traces, divided by `traceCount + 1`, and the loop adds that same value in front of every trace. Whatever the count, the gaps come out identical, and nothing in the calculation can express that two traces are coupled.

That is a real gap in what the picture can say. In a stack-up image, two traces routed as a differential pair are normally recognised by sitting close together. With equal gaps, a layer with two pairs reads as four unrelated conductors, and the viewer has to learn the relationship from somewhere else.

With two non-coplanar traces, the free width is 1 minus 0.36, which is 0.64, and three equal gaps give about 0.213 each. At a Width of 100 the first trace runs from about 21.3 to 39.3 and the second starts at about 60.7. The space between the traces is exactly as wide as the space to either edge.

I want a switch on the drawing called `PairedTraces`, a plain boolean property that calls `ResetDrawing` when it really changes. It defaults to false, so the caller that builds a `TLTraceLayerDrawing` today gets the picture it gets now. A numeric coupling setting is also possible, but the profile is a schematic built from fixed proportions, and one more fixed proportion suits it better than a value callers have to tune.

For the spacing itself I give each gap a weight. An open gap weighs 1 and a gap inside a pair weighs `pairGapRatio`, which is 0.5. The free width divided by the sum of the weights gives a unit, and each gap is the unit times its weight. The traces and gaps therefore always add up to the whole profile width, so the last trace still ends one open gap before the right-hand side, with no correction needed there.

The alternative is to keep equal gaps and shift the traces of a pair towards each other afterwards. That needs separate handling for the left and right member and for a lone trace, and every shift has to be undone for the trace after it, because each X is built from the previous point. Weights leave the loop almost as it is: only the amount added before a trace changes.

With gaps numbered from 0, gap i lies directly left of trace i. The gaps inside pairs are then the odd ones, 1 and 3, as long as the index is below `traceCount`. The last condition matters because the gap after the final trace has index `traceCount`, which is odd when there are one or three traces. Without it, a single trace would be pulled to the right.

For two non-coplanar traces the weights are 1, 0.5 and 1, so the unit is 0.64 divided by 2.5, or 0.256. At a Width of 100 the first trace runs from 25.6 to 43.6 and the second from 56.4 to 74.4. The inner gap is 12.8 against 25.6 outside, and the pair remains centred.

Crowded coplanar layers need more care. Three coplanar traces at 0.18 leave only 0.10 of the 0.64 available, which makes equal gaps of 0.025. Halving the inner gap on top of that would give roughly 0.014, barely a slit at ordinary sizes. Four coplanar traces at 0.128 have the same trouble, since their inner gaps would fall from 0.0256 to 0.016.

So a paired layout reserves at least 0.025 inside a pair, the gap the equal layout already reaches with three coplanar traces, and narrows the traces when they would eat into it. Three coplanar traces become 0.155 wide, and four become 0.11. In both cases the open gaps are 0.05 and the inner ones 0.025. Four coplanar traces then start at 0.23, 0.365, 0.525 and 0.66, and the last one ends at 0.77, one open gap before 0.82.

That narrowing has to happen before `baseWidth` is derived, because the narrow side is always half of the trace width. If the order were the other way round, narrowed traces would keep a top that is too wide and their slopes would steepen. I put the width decision in its own method, which takes the preferred width and the weight sum, so `baseWidth` and the gap unit both work from the final value. The minimum applies only when pairing is on.

With pairing off every weight is exactly 1, their sum is exactly `traceCount + 1`, and multiplying the unit by 1 changes nothing. The coordinates are therefore the same doubles as today, not merely close to them. The existing fallback for traces that do not fit keeps its comparison and its result.

The number and order of points must not depend on pairing. The image generator picks points of the coating layer lines by index to place its dimension marks, and those lines probably follow the trace profile point for point. Each trace still contributes four points, so such indices keep their meaning. Coating drawn over a tight pair could still look crowded in the gap; that has to be checked by eye once a caller turns pairing on.

Tests should pin the unpaired X values for every count, coplanar or not, against today's numbers. Paired cases should pin two plain traces at 0.256 and 0.564, a single trace equal to its unpaired form, three traces with the last standing alone, and four coplanar traces with inner gaps of 0.025. One check that the point count matches with the property on and off, and one with `BottomOrientation` set, would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Draws a trace layer with one edge shaped as a profile of one to four trapezoid traces,
- * optionally flanked by coplanar side pieces. The profile is laid out in unit coordinates and then
- * scaled to Width and Height. BottomOrientation decides whether the profile forms the top line,
- * with the traces' narrow side up, or the bottom line, flipped vertically; the other edge is the
- * base class's flat line.
+ * optionally flanked by coplanar side pieces. The traces are spread evenly, or moved together two
+ * by two when PairedTraces is set. The profile is laid out in unit coordinates and then scaled to
+ * Width and Height. BottomOrientation decides whether the profile forms the top line, with the
+ * traces' narrow side up, or the bottom line, flipped vertically; the other edge is the base
+ * class's flat line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private bool isCoplanar;
         private int traceCount;
         private bool bottomOrientation;
+        private bool pairedTraces;
+
+        // Width of the gap inside a pair relative to the open gaps around it.
+        private const double pairGapRatio = 0.5;
+        // Smallest gap inside a pair; paired traces are narrowed rather than drawn closer than this.
+        private const double minPairGapPercent = 0.025;
 
         public TLTraceLayerDrawing()
         {
@@ -60,6 +67,22 @@
                 if (bottomOrientation != value)
                 {
                     bottomOrientation = value;
+                    ResetDrawing();
+                }
+            }
+        }
+
+        // Draws the first and second trace, and the third and fourth, as pairs with a tighter gap
+        // between them. With an odd count the last trace stands alone, and a single trace looks the
+        // same as without pairing. The number of profile points does not depend on this.
+        public bool PairedTraces
+        {
+            get { return pairedTraces; }
+            set
+            {
+                if (pairedTraces != value)
+                {
+                    pairedTraces = value;
                     ResetDrawing();
                 }
             }
@@ -100,14 +123,15 @@
                 profileWidth -= etchFactorPercent * 2;
             }
 
-            // Equal gaps around the traces; for two non-coplanar traces (1 - 0.36) / 3 ≈ 0.213.
-            // Traces that do not fit are narrowed so the gaps stay open; four coplanar traces get
-            // 0.64 / 5 = 0.128 each with gaps of 0.0256.
-            var traceWidth = traceCount * traceWidthPercent < profileWidth ? traceWidthPercent : profileWidth / (traceCount + 1);
+            var gapWeights = GetGapWeights();
+            var gapWeightSum = gapWeights.Sum();
+            var traceWidth = GetTraceWidth(profileWidth, traceWidthPercent, gapWeightSum);
             // baseWidth is the narrow side and is always half the trace width: 0.09 for 0.18, or
             // 0.064 for 0.128.
             var baseWidth = baseWidthPercent * traceWidth / traceWidthPercent;
-            var distanceToCenter = (profileWidth - traceCount * traceWidth) / (traceCount + 1);
+            // The width left over by the traces is shared out by weight. Two non-coplanar traces get
+            // equal gaps of (1 - 0.36) / 3 ≈ 0.213, or 0.256, 0.128 and 0.256 when paired.
+            var openGap = (profileWidth - traceCount * traceWidth) / gapWeightSum;
             var points = new List<Point>();
 
             if (IsCoplanar)
@@ -127,9 +151,10 @@
             // with equal slopes on each side.
             for (var i = 0; i < traceCount; i++)
             {
-                // Each step starts from the previous point's X, so the first trace begins one gap
-                // after 0, or after 0.18 in the coplanar case.
-                points.Add(new Point(points.Last().X + distanceToCenter, 1));
+                // Each step starts from the previous point's X, so the first trace begins one open
+                // gap after 0, or after 0.18 in the coplanar case. The last gap is not added here;
+                // it is what remains up to the right side.
+                points.Add(new Point(points.Last().X + openGap * gapWeights[i], 1));
                 points.Add(new Point(points.Last().X + (traceWidth - baseWidth) / 2, 0));
                 points.Add(new Point(points.Last().X + baseWidth, 0));
                 points.Add(new Point(points.Last().X + (traceWidth - baseWidth) / 2, 1));
@@ -160,5 +185,41 @@
                 .ToList();
             return points;
         }
+
+        private double[] GetGapWeights()
+        {
+            // One gap in front of each trace and one after the last. Without pairs all weights are
+            // 1, which spreads the traces evenly.
+            var weights = new double[traceCount + 1];
+            for (var i = 0; i < weights.Length; i++)
+            {
+                weights[i] = IsGapInsidePair(i) ? pairGapRatio : 1.00;
+            }
+
+            return weights;
+        }
+
+        private bool IsGapInsidePair(int gapIndex)
+        {
+            // Gap i lies left of trace i, both counted from 0, so gaps 1 and 3 separate the two
+            // traces of a pair. The gap after the last trace has index traceCount and is always open.
+            return pairedTraces && gapIndex % 2 == 1 && gapIndex < traceCount;
+        }
+
+        private double GetTraceWidth(double profileWidth, double preferredWidth, double gapWeightSum)
+        {
+            // Traces that do not fit are narrowed so the gaps stay open; four coplanar traces get
+            // 0.64 / 5 = 0.128 each, with equal gaps of 0.0256.
+            var traceWidth = traceCount * preferredWidth < profileWidth ? preferredWidth : profileWidth / (traceCount + 1);
+            if (!pairedTraces)
+            {
+                return traceWidth;
+            }
+
+            // Pairs need enough free width for their inner gaps to reach the minimum. Four coplanar
+            // traces in pairs get (0.64 - 0.2) / 4 = 0.11 each, with gaps of 0.05 and 0.025.
+            var requiredGapWidth = minPairGapPercent / pairGapRatio * gapWeightSum;
+            return Math.Min(traceWidth, (profileWidth - requiredGapWidth) / traceCount);
+        }
     }
 }
